The collapsed state of CollapsibleGroupControl can only change when the user clicks the arrow button. IsCollapsed is readable from outside but not settable, so a host cannot bring back a remembered layout or fold a panel itself. Let code that holds the control set IsCollapsed. The arrow must follow, and ClickCollapseButton handlers must run so that hosts can lay out as they do for a click. Setting the current value does nothing, focus stays where it is, and a hidden control stays hidden. The designer should neither offer nor store the value. Clicking behaves as today.

IsCollapsed is an automatic property with a private setter, and the only place that changes it after construction is OnClick. That handler flips the flag, calls SetImage, takes the focus and then raises ClickCollapseButton. A form that wants a panel folded at startup therefore has nothing to call: it can read the state, but it cannot reach any of the steps that follow from changing it.

The need is concrete because the control only announces the change. Nothing in OnClick alters a width, so the resizing is left to whoever subscribes. The HistoROM form hooks one handler, OnCollapseGroupControlButton, to gbNavigation, gbVisibilityMeasuredValue and gbVisibilityEvents, and that handler probably does the layout work for all three. A state change from code is only useful if it reaches the same handler.

That settles the main choice. I could add a separate event for changes made in code, but then every host would have to subscribe twice to get one behaviour, and existing forms would show a turned arrow beside a panel that had not moved. Raising ClickCollapseButton from the setter stretches the event's name a little, yet it makes existing subscribers work without modification. I document on the event that it covers both origins.

The other choice is between a setter and a pair of methods for folding and unfolding. IsCollapsed is already the public name of the state, and a remembered value is a bool, so assigning it reads naturally. Opening the setter is compatible for code that only reads the property. The interface ICollapsibleGroupControl probably declares just the getter. If so, the class still satisfies it, and callers need the concrete type to assign.

The automatic property becomes a property over an isCollapsed field. The setter first compares the new value with the field and returns when they match, because restoring a layout that is already in place should not send the host through another layout pass. Otherwise it stores the state, refreshes the arrow and raises the event with EventArgs.Empty, as there is no click whose arguments could be forwarded.

The constructor writes the field and not the property. Assigning false to a fresh object would return early in the setter anyway, but the setter is meant to work on the button, and the button does not exist until InitCollapseButton has run. Writing the field keeps construction free of that dependency if the starting value ever changes.

Two small private methods keep the click and the setter from drifting apart. ApplyCollapsedState stores the flag and then calls SetImage, in that order, because the picture is chosen from the current state. RaiseClickCollapseButton holds the notification. OnClick calls the first, then Focus, then the second with its own arguments, so the sequence on a click is exactly the one it has now.

Focus is the one step I leave out of the setter. After a click, moving the focus to the group is reasonable, since the user has just acted there. When a form restores three panels in a row, the same call would pull the focus from panel to panel and could take it away from a field somebody is typing in. A host that wants the focus on the group can ask for it in its handler.

The notification needs more care than it did, because a click implies a control on screen and an assignment does not. The present lines read Handle and send message 0x000B, which on Windows switches redrawing off and on again. Reading Handle forces the window to be created if it does not exist yet. Worse, sending that message with wParam 1 to a hidden window gives it the visible style, so restoring state on a hidden panel could make it appear.

So when there is no handle yet or Visible is false, the method raises the event directly and returns. There is no painting to hold back in that situation, hence nothing is lost. For a visible control the message exchange, the check that the first reply is zero and the closing Refresh stay as they are. The old comment says the event always depends on that reply, which stops being true, so I narrow it to the visible case.

Take a visible control with IsCollapsed at false and one subscriber. Today a click makes it true, moves the focus and raises the event once, and an assignment from a form does not compile. Afterwards the click gives the same result. Assigning true gives IsCollapsed true, a new arrow and one event with the control as sender, with no call to Focus. Assigning true a second time raises nothing.

Now take the same control on a form that has not been shown, again starting at false. Assigning true finds Visible false, so the handler runs once, no redraw message is sent and no window is created early by this method. Order matters for the caller, though: if the assignment comes before the handler is attached, the flag and arrow change and no layout follows. I say so in the property's remarks.

That ordering trap is also why the designer must stay out of it. A public settable property on a control is normally shown in the property grid and written into the form's initialisation code, possibly ahead of the event hookup. I mark IsCollapsed as not browsable and hidden from serialisation, which needs System.ComponentModel. ReadBitmapFromResource gets a longer comment too, since an override may now be called for a change from code before a handle exists.

A test should pin the event count and sender for an assignment that changes the value, and a count of zero for one that does not. It should check that the focused control keeps the focus after an assignment, and that a hidden control with a created handle is still hidden afterwards. A click test should confirm that the flag flips, the group asks for focus and the button's own arguments arrive. One more case worth having is a handler that reads IsCollapsed and finds the new value.

@@ -1,10 +1,12 @@
 /*
  * Group control with a narrow button on its right edge that toggles a collapsed flag, swaps the
- * button's arrow image to match, and raises ClickCollapseButton. The button is built in the
+ * button's arrow image to match, and raises ClickCollapseButton. Setting IsCollapsed from code
+ * does the same without a click and without moving the focus. The button is built in the
  * constructor, and its image is reloaded from an embedded resource on every toggle. Dispose
  * unhooks the button and frees both the button and its image.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Resources;
@@ -18,8 +20,34 @@
         private const int Border = 0;
         private const int ButtonWidth = 11;
         private ButtonControl collapseButton;
-
-        public bool IsCollapsed { get; private set; }
+        private bool isCollapsed;
+
+        /// <summary>
+        /// True while the control is collapsed. Setting a different value turns the arrow and
+        /// raises ClickCollapseButton like a click on the button, but leaves the focus alone.
+        /// Setting the current value does nothing.
+        /// </summary>
+        /// <remarks>
+        /// The control does not resize itself, that is left to the ClickCollapseButton handlers.
+        /// Set the property only after they are attached, otherwise no layout follows. For the
+        /// same reason the designer neither shows nor stores it.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsCollapsed
+        {
+            get { return isCollapsed; }
+            set
+            {
+                if (value == isCollapsed)
+                {
+                    return;
+                }
+
+                ApplyCollapsedState(value);
+                RaiseClickCollapseButton(EventArgs.Empty);
+            }
+        }
 
         public int MinCollapsedWidth
         {
@@ -28,7 +56,9 @@
 
         public CollapsibleGroupControl()
         {
-            IsCollapsed = false;
+            // Written to the field, because the property setter works on the button, which is
+            // only built below.
+            isCollapsed = false;
 
             InitCollapseButton();
             Controls.Add(collapseButton);
@@ -60,11 +90,18 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Raised after every change of IsCollapsed, whether by a click on the button or by setting
+        /// the property. The sender is this control, and IsCollapsed already holds the new state.
+        /// A change from code passes EventArgs.Empty.
+        /// </summary>
         public event EventHandler ClickCollapseButton;
 
         /// <summary>
         /// Chooses the image for the current state, so IsCollapsed must already hold the new state
-        /// before this runs. The method is virtual so a subclass can supply another bitmap.
+        /// before this runs. The method is virtual so a subclass can supply another bitmap. It runs
+        /// during construction, on a click and on a change from code, so an override must not need
+        /// a window handle.
         /// </summary>
         protected virtual Bitmap ReadBitmapFromResource()
         {
@@ -123,14 +160,32 @@
 
         private void OnClick(object sender, EventArgs e)
         {
-            // The state flips before SetImage so the arrow shows the new state.
-            IsCollapsed = !IsCollapsed;
+            ApplyCollapsedState(!isCollapsed);
+            Focus();
+            RaiseClickCollapseButton(e);
+        }
+
+        private void ApplyCollapsedState(bool collapsed)
+        {
+            // The state changes before SetImage so the arrow shows the new state.
+            isCollapsed = collapsed;
             SetImage();
-            Focus();
-
+        }
+
+        private void RaiseClickCollapseButton(EventArgs e)
+        {
             if (ClickCollapseButton != null)
             {
-                // The event is raised only when there are subscribers and the first message 0x000B
+                // A change from code can come before the control is shown. There is no painting to
+                // hold back then, and message 0x000B with wParam 1 would make a hidden window
+                // visible, so the event is raised directly.
+                if (!IsHandleCreated || !Visible)
+                {
+                    ClickCollapseButton(this, e);
+                    return;
+                }
+
+                // On a visible control the event is raised only when the first message 0x000B
                 // (wParam 0) returns zero. Afterwards the same message is sent with wParam 1, and
                 // Refresh repaints the control.
                 if (DataHelper.SendMessage(Handle, 0x000B, (IntPtr) 0, IntPtr.Zero) == IntPtr.Zero)
